The FIsetup run tests check less than they seem to. The x64 selection test passes as long as every logged installer line is under x64, so a run that starts only one installer would still pass. The opposite case, x86 chosen when it is the last platform, has no test at all. The process exit status is never compared with the printed return code. A run that prints no code fails with a bare parse error that hides the program's output. The tests should check both platforms, assert that both installers ran, and report these failures clearly.

The tests start FIsetup.exe under mono, read its standard output, and take the return code from the line matching "FISetup\.exe return code: (\d+)". A comment in RunFIsetup explains that the code is read from the text because the exit status is only the code modulo 256. The exit status itself is never read. The process is waited on and then dropped. So a run that printed one code and exited with an unrelated status would go unnoticed. The relation the comment states is never tested.

The parsing has a second weakness. If the output has no matching line, Regex.Match fails and Groups[1].Value is the empty string. int.Parse then throws a FormatException. The test fails, but the message is about number formats, and the output that would explain the failure is lost. Since output is already in hand, I want to assert that the match succeeded and put the whole output in the failure message.

With those two checks, RunFIsetup reads the status into a local inside the using block, right after WaitForExit. It asserts that the printed line was found, parses the code, and asserts that code % 256 equals the status. The regex allows only digits, so the code is never negative, and % 256 gives the same value as the low byte the shell reports. Here are the values from the existing tests. The bridge failure prints 30004, so the status must be 52, since 30004 minus 117 times 256 is 52. Two installers exiting with 5 give 30010 and a status of 58. The plain 30000 case gives 48. The successful mailbox run gives 0 and 0. The return value is the printed code, as before, so every caller still gets the same number.

I put the check inside RunFIsetup rather than adding a separate out parameter for the status. Every test then gets it for free, and none of the existing calls change. A test-only helper that asserts is normal in this file: Sh already asserts on the shell's exit code the same way.

Next, the platform test. PicksX64UnlessX86IsTheLastPlatform reads installer.log and runs Assert.All with a StartsWith check on the x64 folder. Assert.All only checks the lines that exist. If the log were written but held one line, because only one installer started, the test would still pass. If no installer ran and no log was written, ReadAllLines would throw FileNotFoundException, which fails the test but says nothing about why. SumsInstallerErrorCodes already shows that a laid-out x64 folder runs two installers, since two exits of 5 raise the code by 10. So "exactly two lines" is a firm expectation, not a guess.

The test's name also promises a second behaviour that nothing checks: x86 is picked when it is the last platform given. RunsBothInstallersAndResetsFirstMailboxPage uses the single argument "x86", but it exists to check the mailbox and exact command lines. It does not check selection among several arguments. The small feature here is a theory for that side: plain "x86", "x64 x86" (x86 given after x64), and "foo x86" (an unknown word followed by x86). I leave out combinations like "x86 foo". "Last platform" could reasonably mean either the last argument or the last recognised word, and the current tests do not settle which.

Both theories need the same check: the log exists, has two lines, and each line starts with the platform folder plus "/". I put that in one private helper, AssertInstallersRanFrom, taking the platform folder name. Its existence check gives a clear message naming the log path, in place of the file-not-found exception. I considered asserting the exact two command lines as the mailbox test does. But the installer names under x64 come from the layout script, and I would be guessing at them. The folder prefix and the count are what selection actually decides.

SumsInstallerErrorCodes has its own gap. The first run has no layout, and the test relies only on the return code and the bridge message. Since nothing is laid out, no stub installer can have written the log. Asserting that installer.log does not exist confirms that nothing ran. After the run where both installers exit with 5, AssertInstallersRanFrom("x64") ties the 30010 to two real installer runs under x64, not to some other source of 10.

I stop checking the log at the chmod -x step. Installers that cannot start do not write to the log, but the stubs probably append to it. The two lines from the earlier run would likely still be there, so a count at that point would test the stub's file handling rather than FIsetup. That step keeps its 30000 check, which now also carries the exit status check of 48.

I do not assert a return code in the new x86 theory or the rewritten x64 theory. With a layout and no mailbox the code is probably 30000, as in the chmod case. But those tests are about which folder runs, and the exit status check inside RunFIsetup already makes sure the printed code and the status agree.

The file's header comment lists three things the tests check and says RunFIsetup returns the printed code. I extend it to mention the exit status and its modulo 256 relation, that RunFIsetup checks the status, and the new helper. The comment beside the parsing in RunFIsetup also needs a clause saying the status must agree, or it would describe only half of what the code now does. No names that other files could use change: RunFIsetup keeps its signature and return value, and the fixture keeps its folder handling.

@@ -1,9 +1,11 @@
 /*
- * Launches FIsetup.exe as a separate process and checks three things: the installer command lines
- * it runs, the return code it prints, and what it writes to a mailbox file. The constructor gives
- * each test a folder of its own, and Dispose deletes it. Sh lays out installers by running a shell
- * script. RunFIsetup sets the environment variables the child process reads and returns the
- * printed code.
+ * Launches FIsetup.exe as a separate process and checks four things: the installer command lines
+ * it runs, the return code it prints, the exit status, which must equal that code modulo 256, and
+ * what it writes to a mailbox file. The constructor gives each test a folder of its own, and
+ * Dispose deletes it. Sh lays out installers by running a shell script. RunFIsetup sets the
+ * environment variables the child process reads, checks the exit status against the printed code
+ * and returns the printed code. AssertInstallersRanFrom checks that both installers ran from one
+ * platform's folder.
  */
 using System;
 using System.Diagnostics;
@@ -83,13 +85,32 @@
                 start.EnvironmentVariables["SOS_MAILBOX"] = mailbox;
             }
 
+            int exitCode;
             using (Process fisetup = Process.Start(start))
             {
                 output = fisetup.StandardOutput.ReadToEnd();
                 fisetup.WaitForExit();
+                exitCode = fisetup.ExitCode;
             }
-            // The exit status is the code modulo 256, so the code is read from the printed line.
-            return int.Parse(Regex.Match(output, @"FISetup\.exe return code: (\d+)").Groups[1].Value);
+            // A run that prints no code fails here with its output, not later in int.Parse.
+            Match printed = Regex.Match(output, @"FISetup\.exe return code: (\d+)");
+            Assert.True(printed.Success, "FIsetup.exe printed no return code:\n" + output);
+            int code = int.Parse(printed.Groups[1].Value);
+            // The exit status is the code modulo 256, so the code is read from the printed line, and
+            // the status must agree with it.
+            Assert.Equal(code % 256, exitCode);
+            return code;
+        }
+
+        /// <summary>
+        /// Checks that both installers ran, each from the given platform's folder in the test's folder.
+        /// </summary>
+        private void AssertInstallersRanFrom(string platform)
+        {
+            Assert.True(File.Exists(installerLog), "No installer ran, so " + installerLog + " was never written.");
+            string[] lines = File.ReadAllLines(installerLog);
+            Assert.Equal(2, lines.Length);
+            Assert.All(lines, line => Assert.StartsWith(Path.Combine(dir, platform) + "/", line));
         }
 
         [Fact]
@@ -125,11 +146,14 @@
             // With no layout and no mailbox, the run prints the bridge failure and returns 30004.
             Assert.Equal(30004, RunFIsetup("x64", out string output));
             Assert.Contains("Failed to initialize diag driver bridge.", output);
+            // Nothing is laid out yet, so no installer can have written the log.
+            Assert.False(File.Exists(installerLog));
 
             Sh("sh \"$STUBS/layout.sh\" .");
             // Two installers each exiting with 5 raise the code from 30000 to 30010, which shows
             // installer exit codes being added.
             Assert.Equal(30010, RunFIsetup("x64", out _, installerExitCode: "5"));
+            AssertInstallersRanFrom("x64");
 
             // Clearing the execute bit keeps the installers from starting, and that case adds
             // nothing to 30000.
@@ -151,7 +175,24 @@
 
             RunFIsetup(args, out _);
 
-            Assert.All(File.ReadAllLines(installerLog), line => Assert.StartsWith(Path.Combine(dir, "x64") + "/", line));
+            AssertInstallersRanFrom("x64");
+        }
+
+        /// <summary>
+        /// Each of these argument lists ends with x86 and so selects it: x86 alone, x64 followed by
+        /// x86, or an unknown word followed by x86.
+        /// </summary>
+        [Theory]
+        [InlineData("x86")]
+        [InlineData("x64 x86")]
+        [InlineData("foo x86")]
+        public void PicksX86WhenItIsTheLastPlatform(string args)
+        {
+            Sh("sh \"$STUBS/layout.sh\" .");
+
+            RunFIsetup(args, out _);
+
+            AssertInstallersRanFrom("x86");
         }
     }
 }
